The only save and load round trip in the build mode tests renames a module and seals the hub, so the set of modules, their places and their construction state never differ from the starting station. A load that forgot a built, moved or decommissioned module could still pass. Cover all three changes through a save and a load, including a module saved partway through construction, and check that building can carry on from the loaded station. A save that does not finish in time should also fail the test at that point. Every existing check must stay.

The save test renames the radiator to Cooler, seals the hub, lets a few seconds pass, saves, returns to the start menu and loads. It then looks for Cooler at (0, 0, 5.5), a sealed hub, and matching name, funds, count and time lines. That is a good check of edited properties, but nothing in it changes the layout: no module is added, moved or removed before the save.

This matters because layout is what build mode produces. Suppose a load restores names and flags onto the starting layout and ignores stored positions. The present test finds Cooler at (0, 0, 5.5) and passes, because the radiator never leaves that spot. The same goes for a load that drops a newly built module or brings back a removed one: the test has no such module, so its assertions have nothing to say.

There is a second weakness in the same lines. The wait for the save calls SpinWait.SpinUntil with a ten second limit and throws the returned bool away. The comment admits this and relies on the later checks. If Load stays disabled, the test still clicks Main Menu and then Load, and any failure turns up somewhere after the real cause. With one test that is tolerable; with four round trips it would make every failure harder to read.

So I want three more round trips, one for each change build mode can make to the layout, and one shared way of saving and loading that reports an unfinished save itself. Copying the save, wait, menu and load sequence into each new test would repeat the most delicate part of this class four times, including the discarded result. A private method, SaveAndLoad, holds the sequence once and gives back the three screens: after saving, on the start menu and after loading.

The command order for the existing test does not change. It runs click Sim X1 and seconds 3.5 in one batch, and SaveAndLoad begins with click Pause, then opens the menu and saves. The player receives the same commands as before; the only difference is an extra read of the screen between two batches, which already happens between every pair of Run calls. The wait keeps its one frame per spin and its ten seconds.

Take a save that never completes. Under the present lines SpinUntil returns false, nobody looks at it, and the run goes on to click Main Menu and Load. Under the new lines the same false reaches Assert.True, which stops the test with the message that Load was still not interactable ten seconds after saving. When the save does finish, SpinUntil returns true and the run goes on as it does now.

The comparison of lines before and after can mostly move into the shared method too. Station name, funds and module count should survive any round trip, whatever the test did first, so all four tests get those comparisons. The time line is different: its expected text includes 00:03, which belongs to the 3.5 seconds that only the save test runs. I keep that one in the save test with its full text, so no check is weakened. The checks on the disabled and enabled Load button, Cooler and the sealed hub stay where they are.

For construction, the test builds a battery on the radiator's front connection with a rotation of 90, runs one second at X1, and makes the round trip. The loaded screen should show a generated Module- name, UnderConstruction, at (0, 0, 7.5). The z angle is worth checking as well, since the position alone would be right even if the rotation were lost: a load that reset it would give 0 where the test asks for 90 to within one degree.

The existing construction test already looks the new module up by its Module- prefix to read that angle. I need the same lookup after loading, so it becomes a small helper, BuiltModule, used by both. It keeps Single, which is useful here: if a load produced the module twice, or not at all, the lookup would throw rather than quietly choose one.

After that check the test starts the simulation again and runs five more seconds, expecting the module to be operational. This shows that the loaded module is still being built and is not stuck in its state. I do not claim that it pins the exact progress carried over, because a module that restarted from zero might also finish within that time. An assertion on the status icon directly after a load would depend on when the icon is refreshed, and that is something I would have to check first.

For moving, the radiator goes to the lab's front connection and the station is saved and loaded. Here the faulty load from earlier becomes visible: it would show the radiator at (0, 0, 5.5), and the test requires (4.5, 0, 1.5) and forbids the old line. It then enters build mode again and expects a Back gizmo on the radiator and a Front gizmo on the solar array. Those gizmos matter because a station can look right while its connections are wrong, and then nobody could go on building where a place is really free.

For decommissioning, the radiator is removed before the save. The loaded screen should count five modules and hold no module line for the radiator, and in build mode the solar array should offer Front again. I match the name together with the opening bracket that begins its state, so that the check concerns the module itself and not some other label that happens to mention a radiator.

All three new tests type a station name, as the save test does, so that each save has a known name, and they leave build mode through click Sim X1 followed by one second before the save. I considered saving straight from build mode, but whether the menu is reachable there is a separate question, and the save test already goes through the simulation. Running ten frames before entering build mode after a load probably gives the scene time to settle, in the same way the tests do after Start.

I also considered extending the save test to build, move and remove modules in one long run. That would be shorter, but the changes would interfere: adding a battery and removing another module leaves the count where it began, and one broken step would hide the rest. Separate tests name the kind of change that was lost. The price is three more saves to disk, which I accept, since each wait ends as soon as Load becomes interactable.

@@ -56,7 +56,7 @@
             var built = Run("click Confirm Build");
             // Rotation is read from the new module's transform right after confirming. The 90
             // typed into the rotation input is expected as a z angle, to within one degree.
-            var rotation = UnityEngine.Object.FindObjectsByType<StationModulePresentation>().Single(m => m.name.StartsWith("Module-")).transform.eulerAngles;
+            var rotation = BuiltModule().transform.eulerAngles;
             var building = Run("click Sim X1", "seconds 1");
             var played = Run("seconds 5");
 
@@ -77,6 +77,22 @@
         }
 
         [Fact]
+        public void KeepsAModuleUnderConstructionAfterLoadingAndFinishesIt()
+        {
+            Run("click Start", "type Station Name = Orbit One", "frames 10", "click Build");
+            Run("click Radiator/Front", "click Build Button - Battery", "type Rotation Input = 90", "click Confirm Build");
+            // One second at X1 leaves the module partway through its construction when it is saved.
+            Run("click Sim X1", "seconds 1");
+            var loaded = SaveAndLoad().Loaded;
+            var rotation = BuiltModule().transform.eulerAngles;
+            var played = Run("click Sim X1", "seconds 5");
+
+            Assert.Matches(@"Module-\d+ \[UnderConstruction\] at \(0, 0, 7.5\)", loaded);
+            Assert.Equal(90f, rotation.z, 1f);
+            Assert.Matches(@"Module-\d+ \[Operational\] at \(0, 0, 7.5\)", played);
+        }
+
+        [Fact]
         public void MovesAModuleToAnotherFreeConnection()
         {
             Run("click Start", "frames 10", "click Build");
@@ -94,6 +110,22 @@
         }
 
         [Fact]
+        public void KeepsAMovedModuleAndTheFreeConnectionsAfterLoading()
+        {
+            Run("click Start", "type Station Name = Orbit One", "frames 10", "click Build");
+            Run("click Radiator", "click Move", "click Lab/Front", "type Move Menu/Rotation Input = 360", "click Move Menu/Confirm");
+            Run("click Sim X1", "seconds 1");
+            var loaded = SaveAndLoad().Loaded;
+            // Build mode shows the gizmos again, so the loaded connections can be checked too.
+            var build = Run("frames 10", "click Build");
+
+            Assert.Contains("Radiator [Operational] at (4.5, 0, 1.5)", loaded);
+            Assert.DoesNotContain("Radiator [Operational] at (0, 0, 5.5)", loaded);
+            Assert.Contains("Radiator [Operational] at (4.5, 0, 1.5) gizmos Back", build);
+            Assert.Contains("Solar Array [Operational] at (0, 0, 3.5) gizmos Front", build);
+        }
+
+        [Fact]
         public void RenamesAModuleFromItsContextMenu()
         {
             Run("click Start", "frames 10", "click Build");
@@ -122,6 +154,21 @@
         }
 
         [Fact]
+        public void KeepsADecommissionedModuleAwayAfterLoading()
+        {
+            Run("click Start", "type Station Name = Orbit One", "frames 10", "click Build");
+            Run("click Radiator", "click Decommission");
+            Run("click Sim X1", "seconds 1");
+            var loaded = SaveAndLoad().Loaded;
+            var build = Run("frames 10", "click Build");
+
+            Assert.Contains("Module Count Display: 5", loaded);
+            // The bracket opens the module's state, so only a module line can match.
+            Assert.DoesNotContain("Radiator [", loaded);
+            Assert.Contains("Solar Array [Operational] at (0, 0, 3.5) gizmos Front", build);
+        }
+
+        [Fact]
         public void SavesFromTheMenuAndLoadsFromTheStartMenu()
         {
             // Captured before any command: with an empty data folder the Load button is not
@@ -129,13 +176,8 @@
             var first = Screen.Text();
             Run("click Start", "type Station Name = Orbit One", "click Build", "click Radiator", "type Module Name = Cooler", "click Pointer Exit");
             Run("click Sim X1", "click Hub", "click Sealed");
-            var saved = Run("click Sim X1", "seconds 3.5", "click Pause", "click HUD/Menu", "click Save");
-            // Runs one frame per spin until Load becomes interactable, for at most ten seconds.
-            // SpinUntil's result is not used, so an unfinished save shows up in the checks on the
-            // loaded scene instead.
-            SpinWait.SpinUntil(() => !Run("frames 1").Contains("button Load (not interactable)"), TimeSpan.FromSeconds(10));
-            var menu = Run("click Main Menu");
-            var loaded = Run("click Load", "frames 1");
+            Run("click Sim X1", "seconds 3.5");
+            var (saved, menu, loaded) = SaveAndLoad();
 
             Assert.Contains("button Load (not interactable)", first);
             // Carriage returns are removed so that an enabled Load button, whose line ends right
@@ -143,12 +185,9 @@
             Assert.Contains("button Load\n", menu.Replace("\r", ""));
             Assert.Contains("Cooler [Operational] at (0, 0, 5.5)", loaded);
             Assert.Matches(@"Hub \[Operational\] at \([^)]*\) sealed", loaded);
-            // Each of these lines must read the same before saving and after loading. Line picks
-            // the single screen line starting with the text, so a label shown twice would throw.
-            foreach (var shown in new[] { "field Station Name", "Funds Display", "Module Count Display", "Time Display: January 01, 2100 / 00:03" })
-            {
-                Assert.Equal(Line(saved, shown), Line(loaded, shown));
-            }
+            // The clock must show this time both before saving and after loading.
+            const string time = "Time Display: January 01, 2100 / 00:03";
+            Assert.Equal(Line(saved, time), Line(loaded, time));
         }
 
         [Fact]
@@ -180,6 +219,35 @@
         }
 
         /// <summary>
+        /// Pauses, saves from the menu, goes back to the start menu and loads. Gives the screens
+        /// after saving, on the start menu and after loading. Fails if the save does not finish in
+        /// time, or if the station name, funds or module count differ after loading.
+        /// </summary>
+        private (string Saved, string Menu, string Loaded) SaveAndLoad()
+        {
+            var saved = Run("click Pause", "click HUD/Menu", "click Save");
+            // Runs one frame per spin until Load becomes interactable, for at most ten seconds.
+            var finished = SpinWait.SpinUntil(() => !Run("frames 1").Contains("button Load (not interactable)"), TimeSpan.FromSeconds(10));
+            Assert.True(finished, "Load was still not interactable ten seconds after saving.");
+            var menu = Run("click Main Menu");
+            var loaded = Run("click Load", "frames 1");
+            // Each of these lines must read the same before saving and after loading. Line picks
+            // the single screen line starting with the text, so a label shown twice would throw.
+            foreach (var shown in new[] { "field Station Name", "Funds Display", "Module Count Display" })
+            {
+                Assert.Equal(Line(saved, shown), Line(loaded, shown));
+            }
+            return (saved, menu, loaded);
+        }
+
+        /// <summary>
+        /// The one module built during the test, known by its generated name. Single throws if
+        /// there is none or more than one.
+        /// </summary>
+        private static StationModulePresentation BuiltModule() =>
+            UnityEngine.Object.FindObjectsByType<StationModulePresentation>().Single(m => m.name.StartsWith("Module-"));
+
+        /// <summary>
         /// Single throws unless exactly one screen line, after leading spaces, starts with the
         /// given text.
         /// </summary>
